Code that resolves hint text only has separate placeholder constants to work from, so finding which placeholders a hint contains takes one search per token. Offer a way to locate the next placeholder in a single pass over the text. Existing token values must stay unchanged.

The class holds only constants, as its own summary says, so it can name a token like per_c but cannot say where one sits in a hint. The resolver switches on these constants, from per_a01 upwards, once it already has a token in hand. Whatever produces that token probably has to try the constants one by one, and each failed try reads the whole hint again. I still have to check how the callers do this, and they gain nothing until they use the new lookup.

Every token starts with a percent sign, so I want FindToken to jump from one such sign to the next and inspect only the characters behind it. An array of all tokens would be simpler to write, but looping over it keeps the repeated searches. A regular expression would also do it in one pass, but that is heavy machinery for so small a grammar. The method belongs beside the constants because it encodes their format, and the class summary has to stop claiming that there are only constants here.

Take the hint "Speed %b07 %c, 50% of max". Today a search for "%a01" reads it to the end and finds nothing, and so does each further search for an absent token. With FindToken, a start of 0 gives position 6 and "%b07", a start of 10 gives position 11 and "%c", and a start of 13 passes over the bare percent sign and gives -1 with a null token. The text "%a31" gives -1 as well, since only numbers 1 to 30 count.

A test should pin down those results, plus "%a00", "%a30", a hint ending in "%a3" or a lone "%", and a start equal to the text length, which gives -1. The returned token equals the constant by value, so it works in a string switch. Since the limit of 30 now also stands in the method, a longer series has to raise it there too.

@@ -7,8 +7,8 @@
 namespace Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyHint
 {
     /// <summary>
-    /// Only constants here; the class is never instantiated for its values, since const members are
-    /// accessed through the type name.
+    /// Token constants and a stateless lookup for them; the class is never instantiated for its
+    /// values, since all members are accessed through the type name.
     /// </summary>
     internal class PlaceholderConstants
     {
@@ -83,5 +83,26 @@
         /// Resolves to a unit string from resources rather than to a parameter value.
         /// </summary>
         public const string per_c = "%c";
+
+        /// <summary>
+        /// Finds the first token at or after startIndex in one pass, looking only behind '%' signs.
+        /// Returns its position, or -1 and a null token when there is none.
+        /// </summary>
+        public static int FindToken(string text, int startIndex, out string token)
+        {
+            for (int i = text.IndexOf('%', startIndex); i >= 0; i = text.IndexOf('%', i + 1))
+            {
+                char kind = i + 1 < text.Length ? text[i + 1] : '\0';
+                bool numbered = (kind == 'a' || kind == 'b') && i + 3 < text.Length && text[i + 3] >= '0' && text[i + 3] <= '9';
+                int number = numbered ? (text[i + 2] - '0') * 10 + (text[i + 3] - '0') : 0;
+                if (kind == 'c' || (number >= 1 && number <= 30))
+                {
+                    token = kind == 'c' ? per_c : text.Substring(i, 4);
+                    return i;
+                }
+            }
+            token = null;
+            return -1;
+        }
     }
 }
